Unpacking an archive to disk with UnZipFile is a black box. The call returns nothing and says nothing until it ends, so an update screen cannot show how far a large resource package has got, and entries left out of the output folder pass without a trace. Let a caller optionally follow the extraction: the current entry, how much of the archive has been consumed out of its total, how many files are written, how many entries were skipped, and a clear signal on successful completion. Calls that pass only the archive and the folder must behave as they do today.

UnZipFile takes the whole archive as a byte array, wraps it in a MemoryStream that only the ZipInputStream knows about, and walks the entries until GetNextEntry returns null. It is a void method. Of what a caller might want to know while it runs, which entry is current and how much is left live in locals or in the anonymous stream and are gone when the method returns, and how many files are out is not counted at all.

That matters because this is the slow step of an update. VersionData sits in the same source with its packageUrl and remoteResUrl, so the archives are probably resource packages of some size. A screen that waits on this call can show a spinner at best. It cannot tell a large file still being written from a stall.

There is a second silence in the loop. When IsInsideOutPath says no, the entry is passed over with a bare continue. An archive that was packed with the wrong folder prefix can therefore finish normally with fewer files than expected, and the caller has only the disk to compare against. If I am going to tell the caller where extraction stands, the number of skipped entries belongs in the same picture. The decision itself stays exactly where it is.

The first question is what to measure. Counting entries is tempting, but the loop discovers entries one at a time, so there is no total to divide by, and one big file would hold the bar still for most of the run. Summing uncompressed sizes has a similar flaw: a forward-only reader sees each header only when it arrives, and an archive can be written so that the size is not yet known there. The one total that is certain from the start is the length of the archive in memory.

So I measure archive bytes consumed. If I keep the MemoryStream in a local named source, its Position says how far the zip reader has got and its Length is the total. Both are in the same unit, Position only moves forward as the reader pulls data, and skipped entries count too because the reader has to pass over them. That costs no second pass over the archive.

The figure has one quirk that I want to state in the comments. ZipInputStream reads ahead from its source in blocks, so Position can be somewhat in front of the data already written, and for a tiny archive it can reach the end during the first entry. A fraction of 1 is therefore no proof that extraction is finished. For that reason the report carries a separate isDone flag, set only once the loop has ended and the zip stream is disposed.

For delivery I choose an optional Action parameter on UnZipFile over a return value or static state. A return value arrives too late for a progress display, and static fields would mix up two extractions running at once. The existing callers I know of are tests that pass an archive and a folder path, and they compile unchanged with the trailing parameter defaulting to null. Code that binds to the method by its exact parameter list, such as a delegate or a generated script binding, would need a look; I know of none, but it still has to be checked.

What the listener receives is a struct with public fields, in the manner of VersionData. Being a struct, it is copied on each call, so a listener can store it or hand it to another thread without seeing it change underneath. I also give it a Fraction property, because nearly every listener wants that division, and it settles the case of a zero total in one place by answering 1.

Reports go out at four moments within the loop and once after it: after a skipped entry, after a directory entry, after each chunk is written, and after a file is closed. The chunk report is what keeps a large file moving. The one after closing is separate because filesWritten should count only complete files, and because a listener may want to open the file it was just told about, which is safer once the stream's block has ended.

Take an archive with the entries "ui/", "ui/a.png" of 300 bytes and "../x.txt", extracted to "/data/res/". Today the folder and the one file appear on disk, the third entry is ignored, and the caller learns nothing of any of it. With a listener there are five calls. Written and skipped read 0 and 0 for "ui/", 0 and 0 after the only chunk of "ui/a.png", 1 and 0 once that file is closed, 1 and 1 for "../x.txt", and 1 and 1 again in the last call with isDone true. Such a small archive probably shows a Fraction of 1 throughout, which is the read-ahead case above.

Now take a single file that inflates to two and a half times bufferSize. The present loop writes it in three rounds, assuming each Read fills the buffer, and stays silent. The new one reports after each of those three rounds with filesWritten at 0 and bytesRead rising, then once after closing with filesWritten at 1, then the final report. The bytes that reach the disk come from the same Read and Write calls in the same order.

Failure behaviour needs care. A null archive fails today in the MemoryStream constructor, so I build the stream first and take the total from source.Length; reading bytes.Length beforehand would change the exception type. If the archive is damaged, the exception leaves the method as it does now and no final report is sent, so isDone never claims success for a broken run. An exception thrown by the listener also reaches the caller and ends the extraction, which I document because it may leave a partly written file. I also must not touch source.Position after the loop, since the zip reader may have closed the stream by then; the final report uses the stored total.

The listener runs on the thread that called UnZipFile. That means a caller blocking the main thread still gets no redraw between reports; it has to extract on a worker and pick the values up from there. Moving the work to another thread inside this method would alter when existing callers see their files, so I leave that choice to them and say so in the summary.

A test should extract the three-entry archive above with a listener that collects every report, and check the sequence of names and counts, that bytesRead never falls and never exceeds bytesTotal, and that exactly one report, the last, has isDone set with bytesRead equal to bytesTotal. A second case with a file larger than bufferSize should pin down that more than one report arrives before filesWritten reaches 1. A third should feed a truncated archive and assert that the exception still comes out and no report was marked done. The existing two-argument calls cover the path without a listener.

@@ -3,7 +3,8 @@
  * onto disk. Both entry points first set the library's default code page to UTF-8 (65001) so
  * non-ASCII entry names decode. Each entry is then streamed through a buffer of bufferSize bytes.
  * UnZipFile writes only entries whose resolved path stays under outPath, as IsInsideOutPath
- * decides. VersionData is a serializable record of update settings.
+ * decides, and can report its progress to a listener as UnZipProgress values. VersionData is a
+ * serializable record of update settings.
  */
 using System;
 using System.IO;
@@ -62,19 +63,30 @@
     /// <summary>
     /// outPath is joined by plain concatenation, so it needs a trailing separator: "/data/res/" +
     /// "ui/a.png" gives "/data/res/ui/a.png", while "/data/res" would give "/data/resui/a.png".
-    /// </summary>
-    public static void UnZipFile(byte[] bytes, string outPath)
+    /// onProgress may be null. Otherwise it is called on the calling thread after every chunk
+    /// written, after every finished, skipped or directory entry, and once more with isDone set when
+    /// the whole archive is through. An exception it throws ends the extraction and reaches the
+    /// caller, and may leave a partly written file.
+    /// </summary>
+    public static void UnZipFile(byte[] bytes, string outPath, Action<UnZipProgress> onProgress = null)
     {
         ResetDefaultCode();
-        using (ZipInputStream unzip = new ZipInputStream(new MemoryStream(bytes)))
+        // Kept in a local because its Position tells how much of the archive has been consumed.
+        MemoryStream source = new MemoryStream(bytes);
+        UnZipProgress progress = new UnZipProgress();
+        progress.bytesTotal = source.Length;
+        using (ZipInputStream unzip = new ZipInputStream(source))
         {
             int size = 2048;
             byte[] buffer = new byte[bufferSize];
             ZipEntry entry = null;
             while ((entry = unzip.GetNextEntry()) != null)
             {
+                progress.entryName = entry.Name;
                 if (!IsInsideOutPath(outPath, entry.Name))
                 {
+                    progress.entriesSkipped++;
+                    ReportProgress(onProgress, progress, source.Position);
                     continue;
                 }
                 // For a top-level entry the directory part is empty, so outPath itself is created
@@ -87,6 +99,7 @@
                 }
                 if (entry.IsDirectory)
                 {
+                    ReportProgress(onProgress, progress, source.Position);
                     continue;
                 }
                 // File.Create truncates an existing file, so extracting again overwrites earlier
@@ -99,6 +112,7 @@
                         if (size > 0)
                         {
                             fs.Write(buffer, 0, size);
+                            ReportProgress(onProgress, progress, source.Position);
                         }
                         else
                         {
@@ -106,8 +120,28 @@
                         }
                     }
                 }
+                // Counted only now that the file is closed, so the listener may open it.
+                progress.filesWritten++;
+                ReportProgress(onProgress, progress, source.Position);
             }
         }
+        // The source stream may be closed by now, so the stored total is used, not its Position.
+        progress.isDone = true;
+        ReportProgress(onProgress, progress, progress.bytesTotal);
+    }
+
+    /// <summary>
+    /// Fills in bytesRead and calls the listener, if there is one. progress is a copy, so the
+    /// caller's value is left as it was.
+    /// </summary>
+    private static void ReportProgress(Action<UnZipProgress> onProgress, UnZipProgress progress, long bytesRead)
+    {
+        if (onProgress == null)
+        {
+            return;
+        }
+        progress.bytesRead = bytesRead;
+        onProgress(progress);
     }
 
     /// <summary>
@@ -151,3 +185,50 @@
     public int updateType;
 
 }
+/// <summary>
+/// State of a running UnZipFile call. It is a struct, so every listener call gets its own copy,
+/// which can be stored or handed to another thread.
+/// </summary>
+public struct UnZipProgress
+{
+    /// <summary>
+    /// Name of the current entry as stored in the archive. The final report keeps the last name.
+    /// </summary>
+    public string entryName;
+    /// <summary>
+    /// Files completely written and closed so far. Directory entries are not counted.
+    /// </summary>
+    public int filesWritten;
+    /// <summary>
+    /// Entries left out because they do not land under outPath.
+    /// </summary>
+    public int entriesSkipped;
+    /// <summary>
+    /// Archive bytes consumed so far. The zip reader reads ahead in blocks, so this can reach
+    /// bytesTotal before the last file is written; isDone marks the real end.
+    /// </summary>
+    public long bytesRead;
+    /// <summary>
+    /// Length of the whole archive in bytes.
+    /// </summary>
+    public long bytesTotal;
+    /// <summary>
+    /// True only in the last report, after every entry has been handled without an exception.
+    /// </summary>
+    public bool isDone;
+
+    /// <summary>
+    /// bytesRead as a share of bytesTotal, from 0 to 1. A total of zero counts as complete.
+    /// </summary>
+    public float Fraction
+    {
+        get
+        {
+            if (bytesTotal <= 0)
+            {
+                return 1f;
+            }
+            return (float)((double)bytesRead / bytesTotal);
+        }
+    }
+}
